Sliding a combat object on or off screen always lasts half a second, however little distance is left. If a slide is reversed shortly after it begins, the object creeps back over a short gap at a fraction of its usual pace, which looks sluggish when moves follow each other quickly. It should be possible to choose, per object in the inspector, that a partly covered slide takes proportionally less time, never more than the usual half second, and that an object already in place does not animate. Objects without that choice must behave as they do now.

Both animated moves hand MoveTo a literal 0.5f. MoveToStart does it with StartingPos and MoveToOffscreen with OffScreenPos, and neither looks at where the object currently is. The time is therefore right for a trip between the two positions, and wrong for any trip that begins somewhere in between. The target is fixed and the time is fixed, so the only thing that can give way is the speed.

Take StartingPos at x = 0 and OffScreenPos at x = 400, with y and z equal. A full slide averages 800 units per second. If the object has only reached x = 100 on its way out when MoveToStart(false) comes in, the present call still asks for 0.5 seconds to cover 100 units, an average of 200 units per second. The return runs at a quarter of the normal pace. With the option on, the distance left is 100 out of 400, so the time becomes 0.125 seconds and the average is 800 again.

I want this as a serialized bool next to m_OffScreenOffset, off by default. That field is already how a designer tunes the slide per object, so the new choice belongs in the same place in the inspector. Off by default matters because scenes and prefabs already hold these components, and some choreography elsewhere may probably count on the half second. The combat tests, for instance, fetch a CombatObject from a card under PanelRight, and an object like that should keep its present timing until somebody ticks the box. The public signatures of both moves stay as they are.

The alternative the code suggests is to let callers pass a time to MoveToStart and MoveToOffscreen, since MoveTo already accepts one. That pushes the problem outward: every caller would need to know how far the object has travelled and work out the ratio itself. The component holds both end positions and its own transform, so it is the natural owner of the calculation. Exposing a speed in units per second is another route, but it would have to be retuned whenever an offset changes, whereas a share of the full slide follows the offset automatically.

The ratio needs bounds. The full distance is measured between StartingPos and OffScreenPos, and if those coincide there is nothing to divide by, so in that case the usual half second applies. The object can also be farther from its target than the full distance, most likely after it has been put under another parent and its local position has changed. I clamp the ratio to one there, so the option only ever shortens a slide. At 1000 units from the target with a full distance of 400, the result is 0.5 seconds, the same as now.

The other end is an object that already sits on its target. Scaling gives zero, and I would rather not ask MoveTween for a zero-length run, because its handling of that is its own business and may well involve a division by the time. Setting the local position directly is enough, as no motion is wanted. This only happens with the option on; with it off, the object still gets its half-second tween to the same spot. Anything that waits for a tween to exist after the call should be checked before the option is enabled on that object.

The distance has to be read when the new move begins, from the live local position, which matches the MoveType.Local tween that MoveTo creates. This relies on any earlier move having been stopped where it was instead of being jumped to its end, which still has to be checked in the tween helper. MoveTo itself needs no change; a small step in front of it picks the time, and both moves go through that step so they cannot drift apart.

Tests should pin the default first: with the option off, a short return still lasts 0.5 seconds. With it on, a quarter of the distance should last 0.125 seconds, a full slide 0.5, and a start beyond the full distance 0.5 as well. Two more cases are worth having: an object already at its target stays there with no tween created, and an object whose two positions coincide still uses the half second when it is displaced from them.

@@ -17,6 +17,14 @@
 
         [SerializeField]
         private float m_OffScreenOffset;
+
+        // Seconds a slide takes between the starting and the off-screen position.
+        private const float SlideTime = 0.5f;
+
+        // When set, a slide that begins partway takes only its share of SlideTime, so a reversed
+        // move keeps its pace. When clear, every slide takes the whole SlideTime.
+        [SerializeField]
+        private bool m_ScaleTimeToDistance;
 
         public Vector3 StartingPos { get; private set; }
 
@@ -63,7 +71,7 @@
 
             if (!instant)
             {
-                MoveTo(StartingPos, 0.5f);
+                SlideTo(StartingPos);
             }
             else
             {
@@ -77,7 +85,7 @@
 
             if (!instant)
             {
-                MoveTo(OffScreenPos, 0.5f);
+                SlideTo(OffScreenPos);
             }
             else
             {
@@ -85,6 +93,37 @@
             }
         }
         
+        private void SlideTo(Vector3 target)
+        {
+            float time = GetSlideTime(target);
+
+            if (time > 0f)
+            {
+                MoveTo(target, time);
+            }
+            else
+            {
+                // Already there, so there is nothing to animate.
+                transform.localPosition = target;
+            }
+        }
+
+        private float GetSlideTime(Vector3 target)
+        {
+            float fullDistance = Vector3.Distance(StartingPos, OffScreenPos);
+
+            // If both positions coincide there is no full slide to take a share of.
+            if (!m_ScaleTimeToDistance || fullDistance <= 0f)
+            {
+                return SlideTime;
+            }
+
+            // The object can be farther away than a full slide, for example after a change of
+            // parent. The clamp keeps such a move at SlideTime.
+            float distanceLeft = Vector3.Distance(transform.localPosition, target);
+            return SlideTime * Mathf.Clamp01(distanceLeft / fullDistance);
+        }
+
         private void MoveTo(Vector3 position, float time, bool local = true)
         {
             this.Create<MoveTween>(time).Initialise(position, MoveType.Local);
